Scripts on a receiving client cannot tell when a networked plyBlox variable has been given a new value; they have to poll every variable and compare it themselves. Let other scripts be told, by variable name, when an incoming update really changes a variable, and only once that whole update has been applied. Objects nobody listens to should behave as they do now.

On the receiving side, each non-null value goes straight into the plyBlox through SetLocalVarValue and nothing else happens. The component is the one place that knows a variable was just overwritten from the network, yet it keeps that to itself. A health bar or score label on a remote player therefore has to read the variable every frame and remember the last value it saw. A C# event carrying the variable name closes that gap, and the handler can read the current value through the public blox property.

Announcing every received value would be simpler, but a stream can repeat the same value many times, so listeners would still have to do the comparison. I compare what the variable holds before and after the assignment, not the old value against the incoming one. SetLocalVarValue belongs to plyBlox and may convert what it is given, and in that case comparing with the incoming object could report a change on every update. object.Equals suits this because the values come back as object: boxed numbers and vectors compare by content, and a null previous value is safe.

The timing matters as much as the comparison. Raising the event right after each assignment would let a handler for the first variable run while later ones still hold their old values, and an exception in that handler would cut the loop short. So I collect the names and raise the event only after the loop. The names are copied out and the list is cleared before any handler runs, so a throwing handler cannot leave old names behind to be announced again with the next update. The event is checked for null before each call, since a handler may unsubscribe itself partway through.

Take an int variable named score that holds 3 when a 5 arrives. Today it becomes 5 and no other script hears about it. With the event it still becomes 5, the before and after reads give 3 and 5, and a subscriber gets one call with "score". If another 5 arrives, the assignment still happens but both reads give 5, so there is no call. A null value still fails the existing check, so it neither assigns nor announces anything. With no subscriber the extra reads are skipped and only the assignment remains.

The event concerns received values only; changes a player makes to their own object are not announced, and its summary comment should say so. Nothing about what is sent changes, so clients with and without listeners can play together. PhotonBlockTests adds this component with a plain AddComponent call, which needs no setup for the event and keeps working. A test should pin down three things: a changed value gives exactly one call with the right name, a repeated value gives none, and when two variables change in one update, the first handler call already sees both new values.

@@ -16,6 +16,18 @@
     public class PhotonSerializeBlox : Photon.MonoBehaviour, IPunObservable
     {
         public List<string> serializeBloxVariables = new List<string>();
+
+        /// <summary>
+        /// Raised with the variable name when a value received from the owner changes a local variable.
+        /// </summary>
+        /// <remarks>
+        /// Called after the whole update has been applied, so every variable already holds its new value.
+        /// Not raised on the sending side, nor when the received value leaves the variable as it was.
+        /// </remarks>
+        public event System.Action<string> onVariableChanged;
+
+        // Names changed by the update being read, kept until all of its values are applied.
+        readonly List<string> changedVariables = new List<string>();
 
         plyBlox mBlox;
 
@@ -114,7 +126,31 @@
 
                         if (value != null)
                         {
+                            bool notify = onVariableChanged != null;
+                            object previous = notify ? blox.GetLocalVarValue(varName) : null;
+
                             blox.SetLocalVarValue(varName, value);
+
+                            // Compare what the variable holds, as plyBlox may convert the value it is given.
+                            if (notify && !object.Equals(previous, blox.GetLocalVarValue(varName)))
+                            {
+                                changedVariables.Add(varName);
+                            }
+                        }
+                    }
+
+                    if (changedVariables.Count > 0)
+                    {
+                        // Emptied before the calls, so a failing handler leaves no names behind.
+                        string[] changed = changedVariables.ToArray();
+                        changedVariables.Clear();
+
+                        for (int i = 0; i < changed.Length; i++)
+                        {
+                            if (onVariableChanged != null)
+                            {
+                                onVariableChanged(changed[i]);
+                            }
                         }
                     }
                 }
